The credits screen never leaves on its own. It stays up until someone presses A or B on the stored pad. On a demo or kiosk setup nobody may be there to press anything, so the game sits on the credits indefinitely. I want an opt-in way to have the credits return to the main menu by themselves after a set number of seconds without input. The route back should match a button press. The setting is `CreditsScreen.AutoReturnSeconds`. It defaults to off, so normal play keeps working exactly as it does now.

Right now the only way out of the credits is inside CustomActivity. Each frame it asks mGamePad, which is the pad copied from GlobalData in CustomInitialize, whether A or B was pushed since the previous update. If one was, it calls GlobalData.SetScreenToBeLoaded("MainMenu") and moves to LoadingScreen. Without that press the method does nothing, and Activity just keeps calling SceneFile.ManageAll. Nothing in the screen measures time, so an unattended credits screen is permanent. That is the gap.

The option belongs with the screen's other static state. I'll add a public static double AutoReturnSeconds. Zero or below means "never auto-return", and it starts at 0, so the current behaviour holds unless someone opts in. A static fits because the screen is built by name through the loading screen, and callers never get an instance to configure. The main menu only hands over the string "CreditsScreen". So a build that wants attract-style behaviour sets the static once at startup.

For the clock I'll use FlatRedBall.TimeManager: CurrentTime to stamp the start, and SecondsSince to measure against it. The file already reaches FlatRedBall types by their full names, as with FlatRedBall.FlatRedBallServices, so I'll write FlatRedBall.TimeManager the same way and need no new using line. I'll take the stamp in CustomActivity when firstTimeCalled is true rather than in CustomInitialize. AddToManagers can run well after loading when the screen is loaded with addToManagers false, and there can be a gap before the first Activity. The first activity frame is the moment the player actually starts seeing the credits, and it is also the frame that firstTimeCalled marks. I could count frames instead, but that would tie the delay to the frame rate, and seconds are what a person setting this up would think in.

The return itself must behave exactly like the button path. I'll pull the two lines into a private ReturnToMainMenu and call it from both branches, so the timeout cannot drift from the press path, for example by naming a different next screen. The timeout check sits in an else branch after the button test. A press on the same frame the timer expires goes through the button path, though both do the same thing anyway. After either path, MoveToScreen marks the activity finished. Activity only calls CustomActivity while !IsActivityFinished, so the return can't fire twice.

Edge cases. A negative value counts as disabled, the same as zero, because the check is AutoReturnSeconds > 0. A very small positive value such as 0.01 returns on the second frame or so. That is odd but consistent with what was asked. The check uses >=, so a value of exactly 30 fires once 30 seconds have passed. Time spent in a pause would count toward the timeout because TimeManager time is not pause-adjusted. The credits screen probably never pauses, so I'll leave that alone.

Two examples. With AutoReturnSeconds at 0 and no input, the present lines keep the credits up forever, and so do the new lines, since the guard fails before SecondsSince is called. With AutoReturnSeconds at 30 and the first activity frame at CurrentTime 12.0, the present code still waits forever. The new code does nothing at 41.9, and at 42.0 or later it sets "MainMenu" and moves to LoadingScreen, the same as pressing A.

The file-level comment says the screen waits for a fresh A or B press, and the class summary says it shows its scene until A or B returns. Both become incomplete, so I'll extend them to mention the optional timeout. The comment above the button test about ButtonPushed still holds as written.

For tests, the menu tests already step the game until the current screen is a CreditsScreen. A new case should set AutoReturnSeconds to a small value, step without input, and expect the loading screen and then MainMenu. It must also reset the static afterwards, because the static leaks between tests. A second case should leave it at 0, step for a long time, and check that the screen is still CreditsScreen.

@@ -1,8 +1,9 @@
 /*
- * Shows the credits scene and waits for a fresh A or B press on the pad stored in GlobalData.
+ * Shows the credits scene and waits for a fresh A or B press on the pad stored in GlobalData, or,
+ * when AutoReturnSeconds is above zero, for that many seconds to pass without one.
  * Initialize loads the scene into this screen's own content manager, adds it to the screen's layer
  * and then fetches the pad. Each Activity runs popups, reads input and keeps the scene managed. A
- * press names MainMenu as the next screen and finishes this one, which ScreenManager then replaces
+ * press, or the timeout, names MainMenu as the next screen and finishes this one, which ScreenManager then replaces
  * with LoadingScreen.
  */
 using FlatRedBall.Input;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Credits. It shows its scene until A or B on the player's stored pad returns to the main
-	/// menu through the loading screen.
+	/// menu through the loading screen, or until AutoReturnSeconds pass when that is above zero.
 	/// </summary>
 	public class CreditsScreen : Screen
 	{
@@ -90,7 +91,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the credits stay up without a press before returning to the main menu on their
+		/// own. Zero or less keeps them up until A or B is pressed.
+		/// </summary>
+		public static double AutoReturnSeconds = 0;
+
 		Xbox360GamePad mGamePad;
+		double mTimeShown;
 		private void CustomInitialize()
 		{
 			// As on the menu, only the pad stored in GlobalData is read.
@@ -98,13 +106,29 @@
 		}
 		private void CustomActivity(bool firstTimeCalled)
 		{
+			// The timeout counts from the first frame the credits are actually run.
+			if (firstTimeCalled)
+			{
+				mTimeShown = FlatRedBall.TimeManager.CurrentTime;
+			}
+
 			// ButtonPushed compares with the previous update, so a button that was already held
 			// down does not trigger the return.
 			if (mGamePad.ButtonPushed(Xbox360GamePad.Button.A) || mGamePad.ButtonPushed(Xbox360GamePad.Button.B))
 			{
-				GlobalData.SetScreenToBeLoaded("MainMenu");
-				this.MoveToScreen (typeof(LoadingScreen).FullName);
+				ReturnToMainMenu();
 			}
+			else if (AutoReturnSeconds > 0 && FlatRedBall.TimeManager.SecondsSince(mTimeShown) >= AutoReturnSeconds)
+			{
+				// Nobody pressed anything in time; leave the same way a press would.
+				ReturnToMainMenu();
+			}
+		}
+
+		private void ReturnToMainMenu()
+		{
+			GlobalData.SetScreenToBeLoaded("MainMenu");
+			this.MoveToScreen (typeof(LoadingScreen).FullName);
 		}
 	}
 }
